Every contract offer splits its pay the same way: salary, goal and assist bonuses, the final award and the season targets all follow a single rank fraction, so a better-ranked team's offer is simply better across the board. We want whoever asks for an offer to be able to choose its character: the usual mix, one leaning towards guaranteed salary with easier targets, or one leaning towards performance pay with harder targets. That gives the player a real trade-off between clubs. Requests that state no preference must get exactly the figures they get today.

The generator turns a team's rank into one fraction and feeds that fraction into every figure except the team order and the cup order. Salary, the bonus base, the final award, the goal target and the assist target all use Lerp(max, min, myOrderPercentNow). Within one league level, moving up the ranking therefore raises or holds all of them together. No two offers differ in kind, only in size, and a player comparing two clubs at the same level has no reason to think about anything except which one ranks higher.

The cause is that generate takes only a team and a league index. Nothing in that input says what sort of deal the club wants to make, so the split between fixed and performance pay is baked into the ranges. What I need is one extra input that is independent of rank, and it has to act on salary and awards in opposite directions. Otherwise it would only be a second way of saying better or worse.

I settle on three styles: Balanced, Secure and Incentive. Balanced is the present behaviour. Secure raises salary by a fifth, cuts the awards to six tenths and lowers the goal and assist targets by a tenth. Incentive mirrors that, with salary at 0.8, awards at 1.4 and targets at 1.1. The award swing is wider than the salary swing because awards are uncertain and salary is not. These numbers are a tuning choice, so each group lives in one place where it is easy to adjust.

The tempting shortcut is to shift the rank fraction per figure, say a lower fraction for salary in a Secure offer. It fails at the ends. A team that moved down is treated as fraction 0, the best rank, and so is the top team of a league. Lerp clamps its fraction, so such a team could never offer more than the top of the range, and its Secure salary would equal its Balanced one. A factor on the finished figure works the same at every rank.

I also considered separate min and max pairs for every style. That would triple the level tables inside the set methods and spread one idea across many numbers. Three factors keep the tables as they are and state the trade-off directly: one for salary, one for awards and one for targets.

The factor is applied to the integer each step already produces, and the result is rounded once more. This leaves the existing expressions intact, including the 0.8 step in the final award. With a factor of 1 an integer of this size multiplies exactly and rounds to itself, so Balanced gives the same figures as now. I prefer that to folding the factor into the float expressions, where I would have to argue about each one separately.

The final award makes a good example. At level 1 with fraction 0.2 the interpolation gives 2620, and 0.8 of that is 2096. Today that is the only possible answer. With the new option Balanced still yields 2096, Secure yields 1257.6 rounded to 1258, and Incentive yields 2934.4 rounded to 2934. The Incentive figure lands above the 2620 base, which is intended, since the style is meant to reach beyond the plain range.

Salary moves the other way. In the lowest bracket the range is 15 to 25, so fraction 0.2 gives 23 at present. Secure turns that into 27.6, hence 28, and Incentive into 18.4, hence 18. Set beside the award figures, neither style wins on every count, which is the whole point of offering the choice.

The goal and assist bonuses need care about order. The goal bonus is defined as twice the assist bonus, and scaling the two separately would break that through rounding. A base of 6 under Secure would give an assist bonus of 4, while scaling the doubled 12 would give 7. So I scale the base first and double afterwards. With the base of 8 at level 2 and fraction 0.5, Secure gives 10 and 5, and Incentive gives 22 and 11, against 16 and 8 in a Balanced offer.

Targets follow the style because higher awards with unchanged targets would make Incentive too generous. At fraction 0.2 over 38 rounds the goal target is 58 today. Secure asks for 52 and Incentive for 64. The assist target in the same case is 10, becoming 9 and 11. I leave the transfer fee, the two ratios, the team order and the cup order alone. They are not part of how pay is split between fixed and earned money, and the header comment now says so.

Small figures are the main edge case. A very short league can produce an assist target of 3, and both 2.7 and 3.3 round back to 3, so the style has no visible effect there. I accept that, because forcing a difference of at least one would distort small targets far more than the intended tenth. None of the factors can turn a target of 1 into 0 either, since 0.9 rounds to 1.

For the signature I use a trailing optional parameter that defaults to Balanced. The first-contract screen, the team invitation command and the world simulator all call generate with a team id and a league index, and those calls compile as they stand and receive the same offers. Deciding which club gives which style belongs to those callers, probably the invitation command first, and is a separate step. The enum sits inside the generator so that its name cannot clash with another type in the project.

The style is stored in a field at the start of generate, next to the new ContractVO, because the set methods already work from shared fields. Assigning it on every call matters: an instance reused for a second offer without a style must fall back to Balanced and not keep the previous choice. The factors are computed properties in the manner of isUpTeam and isDownTeam, and an enum value outside the three named ones falls through to a factor of 1.

A test should first pin that omitting the style and passing Balanced give identical contracts for a top, a middle and a bottom team, as well as for a team that moved up and one that moved down. Then, for one fixed team and league, it should check the exact Secure and Incentive figures, that the goal bonus is always twice the assist bonus, and that the transfer fee, ratios and orders match the Balanced offer. A last case should reuse one generator, with Incentive first and no style second.

@@ -6,12 +6,35 @@
  * best teams the highest fees, awards and targets. Level 1 pays most, so a team now in a
  * lower-numbered league than it started in counts as up, and one in a higher-numbered league
  * counts as down.
+ *
+ * The caller may also pick an OfferStyle, which is applied on top of the rank and league figures
+ * and trades fixed pay against performance pay. One factor scales the salary, one the goal, assist
+ * and final awards, and one the goal and assist targets. The transfer fee, the two ratios, the
+ * team order and the cup order never depend on the style.
  */
 using System.Collections.Generic;
 
 public class ContractGenerator
 {
+  /// <summary>
+  /// How an offer splits its pay. Secure and Incentive move salary and awards in opposite
+  /// directions, so neither of them is better in every figure.
+  /// </summary>
+  public enum OfferStyle
+  {
+    /// <summary>Salary, awards and targets exactly as rank and league give them.</summary>
+    Balanced,
+
+    /// <summary>Higher salary and easier targets, but lower awards.</summary>
+    Secure,
+
+    /// <summary>Higher awards, but lower salary and harder targets.</summary>
+    Incentive
+  }
+
   private ContractVO vo;
+
+  private OfferStyle style;
 
   private TeamVO teamVO;
 
@@ -34,10 +57,13 @@
   /// Both the current league index and the team's starting index must hold an integer level after
   /// an underscore, since that part is parsed. Example: rank 5 of 21 teams gives (5-1)/20 = 0.2. A
   /// team that moved up is then treated as 0.7, and one that moved down as 0, the best rank.
-  /// </summary>
-  public ContractVO generate(int teamID, string nowLeagueIndex)
+  /// The style shifts pay between salary and awards after that. It applies to teams that moved up
+  /// or down as well, and leaving it out gives a Balanced offer.
+  /// </summary>
+  public ContractVO generate(int teamID, string nowLeagueIndex, OfferStyle style = OfferStyle.Balanced)
   {
     this.vo = new ContractVO();
+    this.style = style;
     this.teamVO = TeamsConfigProxy.instance.getTeamVOByID(teamID);
     this.nowLeagueLV = int.Parse(nowLeagueIndex.Split('_')[1]);
     this.orgLeagueLV = int.Parse(this.teamVO.initLeagueIndex.Split('_')[1]);
@@ -86,7 +112,9 @@
     // Example at level 1 with fraction 0.2: Lerp(2800, 1900, 0.2) = 2620, and 2620 times 0.8 gives
     // 2096.
     int award = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow));
-    this.vo.finalAward = UnityEngine.Mathf.RoundToInt(award * 0.8f);
+    int finalAward = UnityEngine.Mathf.RoundToInt(award * 0.8f);
+    // The style comes last: 2096 becomes 1258 in a Secure offer and 2934 in an Incentive one.
+    this.vo.finalAward = this.applyFactor(finalAward, this.awardFactor);
   }
 
   private void setGoalAssistAward()
@@ -109,8 +137,10 @@
       max = 6;
     }
     int award = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow));
-    // The goal bonus is twice the assist bonus. At level 2 with fraction 0.5 the base is 8, so the
-    // goal bonus is 16 and the assist bonus 8.
+    // The style scales the base before it is doubled, so rounding cannot break the 2 to 1 ratio.
+    award = this.applyFactor(award, this.awardFactor);
+    // The goal bonus is twice the assist bonus. At level 2 with fraction 0.5 the base is 8, so a
+    // Balanced offer has a goal bonus of 16 and an assist bonus of 8.
     this.vo.goalAward = award * 2;
     this.vo.assitAward = award;
   }
@@ -157,7 +187,8 @@
       min = 15;
       max = 25;
     }
-    this.vo.salary = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow));
+    int salary = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow));
+    this.vo.salary = this.applyFactor(salary, this.salaryFactor);
   }
 
   private void setGoalRatio()
@@ -180,14 +211,17 @@
     float max = 1.65f;
     // A per-round rate is scaled by the current league's round count. Fraction 0.2 gives 1.52, and
     // 1.52 times 38 rounds rounds to 58.
-    this.vo.goalNum = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow) * this.totalRounds);
+    int goalNum = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow) * this.totalRounds);
+    // The style then turns 58 into 52 for a Secure offer and into 64 for an Incentive one.
+    this.vo.goalNum = this.applyFactor(goalNum, this.targetFactor);
   }
 
   private void setAssitNum()
   {
     float min = 0.15f;
     float max = 0.3f;
-    this.vo.assistNum = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow) * this.totalRounds);
+    int assistNum = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(max, min, this.myOrderPercentNow) * this.totalRounds);
+    this.vo.assistNum = this.applyFactor(assistNum, this.targetFactor);
   }
 
   /// <summary>
@@ -274,4 +308,72 @@
   private bool isUpTeam => this.orgLeagueLV > this.nowLeagueLV;
 
   private bool isDownTeam => this.orgLeagueLV < this.nowLeagueLV;
+
+  /// <summary>
+  /// Scales a figure that is already rounded, then rounds again. A factor of 1 returns the figure
+  /// unchanged, which keeps Balanced offers at the plain rank and league values. Example: 23 times
+  /// 1.2 is 27.6, which gives 28.
+  /// </summary>
+  private int applyFactor(int figure, float factor)
+  {
+    return UnityEngine.Mathf.RoundToInt(figure * factor);
+  }
+
+  /// <summary>
+  /// Factor for the salary, the part of the pay that does not depend on performance.
+  /// </summary>
+  private float salaryFactor
+  {
+    get
+    {
+      switch (this.style)
+      {
+        case OfferStyle.Secure:
+          return 1.2f;
+        case OfferStyle.Incentive:
+          return 0.8f;
+        default:
+          return 1f;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Factor for the goal, assist and final awards. It moves against the salary factor, and further,
+  /// because awards are uncertain.
+  /// </summary>
+  private float awardFactor
+  {
+    get
+    {
+      switch (this.style)
+      {
+        case OfferStyle.Secure:
+          return 0.6f;
+        case OfferStyle.Incentive:
+          return 1.4f;
+        default:
+          return 1f;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Factor for the goal and assist targets. Higher awards come with harder targets.
+  /// </summary>
+  private float targetFactor
+  {
+    get
+    {
+      switch (this.style)
+      {
+        case OfferStyle.Secure:
+          return 0.9f;
+        case OfferStyle.Incentive:
+          return 1.1f;
+        default:
+          return 1f;
+      }
+    }
+  }
 }
